The arena tests cover only one direction of travel. They show that leaving the waiting area for a farming pad lifts the immunity and the block on skills and equipment. Nothing shows that going back restores them. A body that returns from a pad should again be immune, be unable to use skills or equipment, and stay alive while it waits there. A regression in the reverse transition would go unnoticed today.

The waiting-area test covers the waiting area first: damage is ignored, health and barrier are restored, the secondary skill cannot execute and the equipment slot refuses to fire. It then moves the body to `GetFarmingAreaSpawnPosition(0)` and shows that the skill and the equipment work there. The living-zone test starts from the same pad and shows the Immune buff dropping within 3 s. Both tests stop once the body has left the waiting area, so nothing checks that the mode puts its protections back when the body returns. That path matters in play, because a body ends up back in the waiting area between rounds.

I close the gap in two places, and both reuse tools the tests already call. In the waiting-area test I keep the body's position before the move to the pad as `waitingArea`. After the pad checks pass, I move the body back and assert `IsInWaitingArea` on it. I set the skill stock back to 1 and require `CanExecute()` to be false. I restock an equipment charge and require `ExecuteIfReady()` to be false. The pad section asserts right after setting the position, with no time advanced, so the block is evidently decided from the current position. The reverse check can therefore be just as immediate. I restock the equipment before the last attempt so the refusal cannot come from an empty slot.

The second place is a new test after the living-zone one. That test ends with the body dead, so its state cannot be reused. The new test follows the same setup: one CPU, `lobbyWaitTimeLimit` at 60 s, and running until `LobbyWaitFarmingState`. It then records the starting position and moves the body to pad 0, waiting up to 3 s for Immune to drop as the existing test does. After that it moves the body back and waits up to 3 s for Immune to return. I use `RunUntil` here rather than an instant check because the buff appears to be applied over time, which the existing 3 s wait for its removal suggests. The test then runs the clock for 6 s and asserts that the body is alive and still in the waiting area. A 60 s wait limit keeps the match in the farming state for that whole span, so the match cannot move on and alter the outcome.

Take the body returning from pad 0 as an example. Today no test asserts anything about it, so a mode that leaves it without Immune, lets it cast, or starts the five-second out-of-zone countdown on it would still pass every test. With the new cases, a missing buff fails the `RunUntil` within 3 s. A usable skill or equipment fails the `CanExecute` or `ExecuteIfReady` assertion. A body killed after 6 s in the waiting area fails the `alive` check, because 6 s is past the five-second limit the living-zone test uses.

I do not touch any existing assertion, and the `OverrideMusic` helper keeps its name and behaviour for the state-rule tests that call it.

@@ -116,6 +116,7 @@
 
             // On a farming pad the same step leaves the stock at zero, so recharge runs at the
             // normal rate there, and both the skill and the equipment work again.
+            Vector3 waitingArea = body.transform.position;
             body.transform.position = KingKombatArenaMainPlugin.GetFarmingAreaSpawnPosition(0);
             skill.stock = 0;
             skill.RunRecharge(skill.baseRechargeInterval / 100f + 0.001f);
@@ -123,6 +124,15 @@
             skill.stock = 1;
             Assert.True(skill.CanExecute());
             Assert.True(body.equipmentSlot.ExecuteIfReady());
+
+            // Back in the waiting area the block applies again: a skill with stock cannot execute
+            // and a restocked equipment charge cannot be used.
+            body.transform.position = waitingArea;
+            Assert.True(KingKombatArenaMainPlugin.IsInWaitingArea(body.gameObject));
+            skill.stock = 1;
+            Assert.False(skill.CanExecute());
+            body.inventory.RestockEquipmentCharges(0, 1);
+            Assert.False(body.equipmentSlot.ExecuteIfReady());
         }
 
         [Fact]
@@ -152,6 +162,25 @@
             Assert.False(body.healthComponent.alive);
         }
 
+        [Fact]
+        public void Returning_to_the_waiting_area_restores_immunity_and_keeps_the_body_alive()
+        {
+            Arena.StartMatch(cpus: 1, rules: () => Arena.Rules.lobbyWaitTimeLimit = 60f);
+            Assert.True(Arena.RunUntilState<LobbyWaitFarmingState>(30f), Arena.Describe());
+            CharacterBody body = Arena.LocalMaster.GetBody();
+            Vector3 waitingArea = body.transform.position;
+            body.transform.position = KingKombatArenaMainPlugin.GetFarmingAreaSpawnPosition(0);
+            Assert.True(Arena.RunUntil(() => !body.HasBuff(RoR2Content.Buffs.Immune), 3f));
+
+            // Back in the waiting area the Immune buff must return within 3 s, and staying there
+            // past the five-second limit must not kill the body.
+            body.transform.position = waitingArea;
+            Assert.True(Arena.RunUntil(() => body.HasBuff(RoR2Content.Buffs.Immune), 3f));
+            Arena.RunFor(6f);
+            Assert.True(body.healthComponent.alive);
+            Assert.True(KingKombatArenaMainPlugin.IsInWaitingArea(body.gameObject));
+        }
+
         /// <summary>
         /// Reads the private static s_overrideMusic field of MainPlugin through reflection.
         /// GetField returns null when no such field exists, so a renamed field makes this throw
